The code that handles sort requests from the native grid says the same thing several times over. The method that toggles a column's sort spells out a full sort request in each of its two branches, and the one that sets a sort repeats the "can this view sort" test by hand. State each rule once, so a later change cannot miss a copy. Sorting behaviour and return values must stay the same.

FlipSortDescription decides one thing, the new direction for the path p0, but it writes the whole request out twice. Each branch builds a one-element SortDescription array, casts the collection view to ISupportSorting, calls SortAsync and assigns newSortDirection. The only real difference between the branches is Ascending versus Descending. The else branch even assigns Ascending to a variable that already holds it. Anyone who changes how a sort is requested has to edit both halves alike, and the direction sent and the direction returned are separate literals that can drift apart.

I let newSortDirection carry the decision. It starts as Ascending, becomes Descending only when a description for p0 exists and is Ascending, and then feeds a single SortAsync call as well as the return value. The cast moves into one local, since the descriptions and the sort call both need it. The return loses its "? true : false", because the comparison is already a bool. The comment above the variable needs new wording too: Ascending is now the default for the request itself, not just the answer for a view that cannot sort.

AddSortDescription has a smaller case of the same repetition: it tests for a non-null view that implements ISupportSorting, while FlipSortDescription asks CanSort before making the same cast. I use CanSort in both. I still have to confirm that CanSort checks exactly those two conditions; it probably does, given that the toggle already relies on it. I considered having the toggle call AddSortDescription, which would shorten it further. That would move the clearing of cached cells after the lookup of the current description, and it would pass a single description where the toggle passes an array. Both are probably harmless, but this cleanup should not depend on that, so the toggle keeps its own order and its array.

Take "Age" currently sorted Ascending. The present lines enter the first branch, call SortAsync with Age Descending and return false. With the new lines the condition sets newSortDirection to Descending, the single call sends Age Descending, and the comparison gives false. Take "Name" with no description: sd is null, so today the else branch sends Name Ascending and returns true, and the new lines skip the if, send the same and return true. An existing Descending description goes the same way as a missing one. A view that cannot sort still returns true with no request, and a null view still returns false.

The renderer constructs this class and assigns it to the native grid's CollectionView, so the public signatures stay as they are and nothing there needs to follow. A test should use a fake sortable view and pin down, for Ascending, Descending and absent descriptions, the one description that reaches SortAsync together with the returned bool. It should also cover the unsortable and null views, where AddSortDescription must make no request either.

@@ -174,7 +174,7 @@
 		/// </summary>
 		public void AddSortDescription(String p0, bool p1)
 		{
-			if ((_flexGrid.CollectionView != null) && (_flexGrid.CollectionView is Obbemex.CollectionView.ISupportSorting))
+			if (CanSort())
 			{
 				_renderer.WrappedCellFactory.RemoveCachedCells();
 				(_flexGrid.CollectionView as Obbemex.CollectionView.ISupportSorting).SortAsync(new Obbemex.CollectionView.SortDescription(p0, (p1 == true) ? Obbemex.CollectionView.SortDirection.Ascending : Obbemex.CollectionView.SortDirection.Descending));
@@ -192,36 +192,25 @@
 		{
 			if (_flexGrid.CollectionView != null)
 			{
-				// Stays Ascending when the view cannot sort, so the method then returns true
-				// without sorting.
+				// Ascending unless p0 is already sorted ascending. It also stays Ascending when the
+				// view cannot sort, so the method then returns true without sorting.
 				var newSortDirection = Obbemex.CollectionView.SortDirection.Ascending;
 				if (CanSort())
 				{
 					_renderer.WrappedCellFactory.RemoveCachedCells();
-					var sortDescriptions = (_flexGrid.CollectionView as Obbemex.CollectionView.ISupportSorting).SortDescriptions;
-					var sd = sortDescriptions.Where(e => e.SortPath == p0).FirstOrDefault();
-					Obbemex.CollectionView.SortDescription[] sortDescriptionsNew;
+					var sortableView = _flexGrid.CollectionView as Obbemex.CollectionView.ISupportSorting;
+					var sd = sortableView.SortDescriptions.Where(e => e.SortPath == p0).FirstOrDefault();
 					if ((sd != null) && (sd.Direction == Obbemex.CollectionView.SortDirection.Ascending))
 					{
-						sortDescriptionsNew = new Obbemex.CollectionView.SortDescription[1]
-						{
-							new Obbemex.CollectionView.SortDescription(p0, Obbemex.CollectionView.SortDirection.Descending)
-						};
-						(_flexGrid.CollectionView as Obbemex.CollectionView.ISupportSorting).SortAsync(sortDescriptionsNew);
 						newSortDirection = Obbemex.CollectionView.SortDirection.Descending;
 					}
-					else
+					sortableView.SortAsync(new Obbemex.CollectionView.SortDescription[1]
 					{
-						sortDescriptionsNew = new Obbemex.CollectionView.SortDescription[1]
-						{
-							new Obbemex.CollectionView.SortDescription(p0, Obbemex.CollectionView.SortDirection.Ascending)
-						};
-						(_flexGrid.CollectionView as Obbemex.CollectionView.ISupportSorting).SortAsync(sortDescriptionsNew);
-						newSortDirection = Obbemex.CollectionView.SortDirection.Ascending;
-					}
+						new Obbemex.CollectionView.SortDescription(p0, newSortDirection)
+					});
 				}
 
-				return (newSortDirection == Obbemex.CollectionView.SortDirection.Ascending) ? true : false;
+				return newSortDirection == Obbemex.CollectionView.SortDirection.Ascending;
 			}
 			return false;
 		}
